When the Android ad backend is not ready, failures give no useful clue. Calling the generic CallMethod before Init, off Android, or after the activity could not be fetched throws a bare null-reference error that names neither the Java method nor the cause. An exception while Init looks up the Unity player escapes with no ad context. A Java-side failure does not say which call failed. HideNative also logs itself as HideBanner. Each of these failures should say which method was involved and why, so misconfigured ad calls can be diagnosed from the log.

The file holds the base class behind every ad call in the game. Most of its members are stubs that write a debug line and, for the Has and CheckCtrl queries, return true. Two members do real work. Init fetches the current Android activity through the Unity player class. The generic CallMethod forwards a named call to that activity and converts the result to T. Its doc comment already says it needs a successful Init on Android, "since _aJavaObject is used directly". That is the weak spot.

Today the generic CallMethod is one line: return _aJavaObject.Call<T>(name, agrus). _aJavaObject can be null for three separate reasons. Init may never have been called. Init may have run on a platform other than Android, where it does nothing. Or Init ran on Android but currentActivity came back null. In all three cases the caller gets a NullReferenceException from inside CallMethod. It names neither the Java method nor the cause. Init does log an error in the third case, but that log can be far away from the call that fails.

Take a concrete input. In the editor on Windows, Application.platform is WindowsEditor, so Init skips the Android branch and _aJavaObject stays null. A call such as CallMethod<int>("getX") then fails with "Object reference not set to an instance of an object". With the new lines the same call throws an InvalidOperationException reading: adbase CallMethod<Int32>("getX") needs the Android activity, but it is missing: Init ran on WindowsEditor, and the activity is only fetched on Android. That message names the type, the method and the cause.

To make that possible, the object has to remember why the activity is missing. I add a private string beside _aJavaObject that starts as "Init has not been called". Every branch of Init updates it. A successful fetch clears it to null. A null currentActivity sets a sentence saying so. The non-Android path sets a sentence naming the platform. A Java exception during the lookup stores its message. The generic CallMethod reads this string only when _aJavaObject is null, so it never has to work out the cause itself. The string is private because no subclass needs it. _aJavaObject stays protected and keeps its meaning.

I considered having CallMethod return default(T) and log an error instead of throwing. That would make a missing activity look like a real Java answer: 0, false or null. It would also replace an exception with a quiet value, which is a larger change in behaviour than callers expect. Throwing InvalidOperationException keeps the call failing, just with a clear reason. It is also the natural type for "object not in the right state". It needs System, so the file gains using System.

The second case in CallMethod is a Java-side failure. Unity surfaces a throwing Java method as an AndroidJavaException. Today that exception propagates with only the Java message, and nothing in our code says which named call caused it. I wrap the Call<T> in a try and catch AndroidJavaException only. The catch logs an error with the method name, T's name and the argument count, then uses a bare throw. The exception type and stack stay as they are, so any caller that already catches it behaves the same. The argument count is written as agrus == null ? 0 : agrus.Length, because an explicit null for a params array is legal and must not cause a second failure inside the catch.

Init gets the matching treatment. Constructing the Unity player class or reading its currentActivity field can throw an AndroidJavaException, for example when the player class cannot be found. Today that exception leaves Init with no ad context. Callers then see an aborted startup rather than a missing ad backend. I catch AndroidJavaException around those two lines, set _aJavaObject to null, record the message as the reason, log it under an "adbase Init" prefix and return. I set _aJavaObject to null explicitly because a repeated Init after an earlier success should not leave a stale activity behind while reporting failure. Init now logs this failure instead of throwing it, and the task does not name that change. The effect is that a failed lookup shows up later in CallMethod as a clear InvalidOperationException that carries the Java message.

The existing null check keeps its "Can not fetch the android java object" opening, so anyone searching logs for it still finds it. It gains a clause saying currentActivity is null and CallMethod calls will fail. A new else branch clears the stored reason on success. The non-Android branch does not touch _aJavaObject, just as today. It only records the platform, so a later call explains itself.

The non-generic CallMethod is a stub that only logs "adbase CallMethod". When it swallows a call, the log says nothing about which call it was. Adding the name to that line costs nothing and makes the log useful. The stub still does no work and returns nothing, as before.

HideNative logs "adbase HideBanner", a copy of the HideBanner message. In a log, hiding a native ad is then indistinguishable from hiding a banner, which is the opposite of what the debug line is for. It becomes "adbase HideNative". No other message changes. The two ShowExit lines are left alone because they are not wrong, only redundant.

Several comments would become false, and each needs mending. The header comment says only that CallMethod<T> needs Init first. It now also describes the recorded reason, the InvalidOperationException and the log-and-rethrow on Java failures. The generic CallMethod's doc comment drops "since _aJavaObject is used directly" and states the new failure behaviour. The doc comment on _aJavaObject stays true. The new field gets its own short summary. I avoid writing CallMethod<T> inside XML doc comments, because the angle brackets would make them malformed, so I say "the generic CallMethod" there.

Callers are unaffected at the surface. The game uses the ShowBanner, HasVideo, HasInterstitial and ShowInterstitial members and the static page keys on AlneNorAd, and none of those bodies change. No public name or signature changes. AdManager still creates an AlneNorAd the same way. Only code that calls the generic CallMethod without an activity sees a different exception type. Code that calls Init where the Java lookup throws now continues instead of aborting.

A second example shows the Init path. On Android with a valid activity, Init stores the object and clears the reason. CallMethod<string>("getPackageName") behaves exactly as today, and the try adds no cost on that path. If the player class lookup throws, today Init aborts with the raw Java exception. With the new lines Init logs "adbase Init: Init could not read UnityPlayer.currentActivity: " followed by the Java message and returns. The same CallMethod then throws InvalidOperationException naming "getPackageName" and carrying that reason.

Tests should pin down four things. A fresh instance's generic CallMethod throws InvalidOperationException whose message contains the method name and "Init has not been called". After Init off Android, the message names the platform. The Java failure path rethrows the original AndroidJavaException rather than a wrapper. A successful Init leaves no stale reason behind, so a later call proceeds normally. On device, a forced missing class should make Init log and return instead of throwing.

@@ -1,10 +1,14 @@
 /*
  * Wraps the running Android activity for ad calls and holds the shared values for banner position
- * and page keys. Init fetches the current activity on Android only. CallMethod<T> forwards a named
- * Java call to that activity, so Init must run first. Every other member only writes a debug log.
+ * and page keys. Init fetches the current activity on Android only and records why it is missing
+ * when it cannot be fetched. CallMethod<T> forwards a named Java call to that activity, so Init
+ * must run first; without the activity it throws an InvalidOperationException that names the
+ * method and that reason, and a failing Java call is logged with the method name before it is
+ * rethrown. Every other member only writes a debug log.
  * The Has and CheckCtrl queries always return true, so callers see every ad type as available.
  * AlneNorAd adds only static values and is the backend AdManager creates.
  */
+using System;
 using UnityEngine;
 
 public class AlneNorAd : AdBase 
@@ -39,6 +43,11 @@
 	/// </summary>
 	protected AndroidJavaObject _aJavaObject;
 
+	/// <summary>
+	/// Why _aJavaObject is null, quoted by the generic CallMethod when it fails; null once Init fetched the activity.
+	/// </summary>
+	private string _javaObjectError = "Init has not been called";
+
 	public bool enable
 	{
 		get;
@@ -47,16 +56,32 @@
 
 	public void CallMethod( string name , params object[] agrus )
 	{
-		Debug.Log("adbase CallMethod");
+		Debug.Log("adbase CallMethod " + name);
 	}
 
 	/// <summary>
 	/// The arguments array is passed straight to the Java method, and its result is converted to T;
-	/// this needs a successful Init on Android, since _aJavaObject is used directly.
+	/// this needs a successful Init on Android. Without the activity it throws an
+	/// InvalidOperationException naming the method and the reason; a Java failure is logged with
+	/// the method name and rethrown unchanged.
 	/// </summary>
 	public T CallMethod<T>( string name, params object[] agrus)
 	{
-		return _aJavaObject.Call<T>(name, agrus);
+		if (_aJavaObject == null)
+		{
+			throw new InvalidOperationException("adbase CallMethod<" + typeof(T).Name + ">(\"" + name + "\") needs the Android activity, but it is missing: " + _javaObjectError);
+		}
+
+		try
+		{
+			return _aJavaObject.Call<T>(name, agrus);
+		}
+		catch (AndroidJavaException e)
+		{
+			int argCount = agrus == null ? 0 : agrus.Length;
+			Debug.LogError("adbase CallMethod<" + typeof(T).Name + ">(\"" + name + "\") with " + argCount + " argument(s) failed in Java: " + e.Message);
+			throw;
+		}
 	}
 
 	public void Init()
@@ -65,12 +90,31 @@
 		{
 			// UnityPlayer's static currentActivity field holds the Android activity that hosts the
 			// game.
-			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
-			_aJavaObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");  
+			try
+			{
+				AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				_aJavaObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+			catch (AndroidJavaException e)
+			{
+				_aJavaObject = null;
+				_javaObjectError = "Init could not read UnityPlayer.currentActivity: " + e.Message;
+				Debug.LogError("adbase Init: " + _javaObjectError);
+				return;
+			}
 			if( _aJavaObject == null)
 			{
-				Debug.LogError("Can not fetch the android java object");
-			}
+				_javaObjectError = "Init found UnityPlayer.currentActivity to be null";
+				Debug.LogError("Can not fetch the android java object: UnityPlayer.currentActivity is null, so CallMethod calls will fail");
+			}
+			else
+			{
+				_javaObjectError = null;
+			}
+		}
+		else
+		{
+			_javaObjectError = "Init ran on " + Application.platform + ", and the activity is only fetched on Android";
 		}
 		
 	}
@@ -148,7 +192,7 @@
 
 	public void HideNative()
 	{
-        Debug.Log("adbase HideBanner");
+        Debug.Log("adbase HideNative");
 	}
 
 	public bool HasInterstitialGift( string pageType)
